The zone a player picks is kept only in memory. destroy() drops it and so does an app restart, so at every login the player has to find and pick their server again. Please make the last zone a Joy account chose on this device survive both. The login flow should be able to ask for that zone, to make it the current zone when none has been picked yet in this session, and to forget it, for example when that server is closed. Choosing a zone today must still work as before. Keep the remembered value separate per Joy account.

Right now the zone id lives in one instance field, m_ZoneId. It starts at 0, setCurrectZoneId writes it, getCurrectZoneId reads it, and its doc comment says it goes back to 0 when destroy() lets a fresh instance be built. destroy() only nulls m_instance. Nothing outside the instance holds the choice. Only the Talk app id and the can-init flag are static, and even they are gone once the process ends. A player who picked zone 3 yesterday starts today with getCurrectZoneId returning 0. The login flow has nothing to preselect from.

The choice has to sit somewhere that outlives the instance and the process. The file already imports UnityEngine, and PlayerPrefs comes with it, so storing an int there needs no new dependency. I don't want a device-wide value, because two accounts on one shared device would overwrite each other's server. The Joy id is the natural owner. It is the account number this class already keeps, and the login requests are built from the Joy token that getPlayerInfoToken hands back. So the key will be a fixed prefix, held in a private const near the singleton field, with m_JoyId appended.

Another idea is to make the field static, like m_talkAppid. That would survive destroy() but not a restart, and it would still not tell accounts apart. A second idea is to have getCurrectZoneId fall back to the stored value when m_ZoneId is 0. I reject that because it changes what every current caller gets. Code that treats 0 as "nothing chosen yet" would suddenly see a zone it never set. So getCurrectZoneId stays exactly as it is.

The remembered value gets its own read path instead. getLastZoneId returns the stored zone for the current Joy account. It returns 0 when no account is set or when the key is missing, which matches the field's own "nothing yet" value. hasLastZoneId is a readable wrapper over that. restoreLastZoneId copies the remembered zone into m_ZoneId, but only when m_ZoneId is still 0 or less. It returns whether it did so, so a server list can decide whether to highlight an entry. A zone the player already picked in this session is never overwritten by an older one.

Writing happens where the choice is made. setCurrectZoneId still assigns m_ZoneId first and then calls a private saveLastZoneId. That helper does nothing when there is no Joy account. It also does nothing when the zone id is 0 or less, so clearing the current zone for the session never wipes the remembered one. Otherwise it calls PlayerPrefs.SetInt and then PlayerPrefs.Save. I call Save straight away because a mobile process can be killed without a clean quit, and the point of the feature is to survive exactly that. This side effect of setCurrectZoneId is the one difference existing callers will notice, and the task asks for it.

"No Joy account" means m_JoyId is still at its default of 0. Real Joy ids are probably positive, so a small hasJoyAccount helper checks m_JoyId > 0. It sits next to the key builder in the Joy section, and both the write and the read paths use it. Without it, a zone set before login would land under a key ending in 0 and later be offered to whoever logs in next.

I thought about having setJoyUserData store a zone that was chosen before the account arrived. I'm leaving that out. If an account switch happens without destroy(), m_ZoneId would still hold the previous account's zone, and it would be saved under the new account's key. The login flow probably sets the Joy data before server selection anyway, since the server-choice request sends the token from getPlayerInfoToken, which is the Joy token. I'll still add a doc comment on setJoyUserData saying that the Joy id selects which remembered zone the new methods work on. That dependency should not be hidden.

Forgetting needs its own entry point. A server can be closed or merged, and offering it again would send the player to a dead list entry. clearLastZoneId deletes the key for the current Joy account and saves. It leaves m_ZoneId alone, because the session choice and the remembered choice are separate. Without an account it returns quietly, for the same reason the write path does.

Two comments become wrong and need fixing. The file header says only the two static Talk values outlive destroy(). That is no longer the whole story, so it should mention that each account's last zone is kept in PlayerPrefs across destroy() and restarts. The m_ZoneId summary says the field holds 0 "until setCurrectZoneId runs". restoreLastZoneId can now set it too, so the summary will name both and point out that the stored copy is untouched by destroy(). I'll also put a one-line comment inside destroy() saying the remembered zone ids are not cleared there. Someone reading destroy() for the purpose of a "logout" should not expect it to wipe them.

A worked case under the current lines: setJoyUserData(1001, token), then setCurrectZoneId(3), then destroy(). On the next getInstance() and setJoyUserData(1001, token), getCurrectZoneId returns 0 and nothing else knows about 3.

The same case under the new lines: the first setCurrectZoneId(3) stores 3 under the prefix plus "1001". After destroy() and the new setJoyUserData(1001, token), getCurrectZoneId is still 0. getLastZoneId returns 3, and restoreLastZoneId sets m_ZoneId to 3 and returns true. If account 1002 logs in instead, getLastZoneId returns 0 and restoreLastZoneId returns false.

A second case: setCurrectZoneId(5) before any Joy login. m_ZoneId becomes 5 exactly as today. Because m_JoyId is 0, nothing is written, and a later getLastZoneId for any account is unaffected by that call.

A test should cover these points:
- Round trip across destroy(): getLastZoneId returns the remembered zone while getCurrectZoneId stays 0.
- Separation by Joy id.
- A zone of 0 does not overwrite a remembered 3.
- Setting a zone before setJoyUserData stores nothing.
- restoreLastZoneId returns false and leaves a zone already set in the session unchanged.
- clearLastZoneId makes getLastZoneId go back to 0 without touching the current zone.

Since PlayerPrefs persists between test runs, each test must delete its keys afterwards.

@@ -2,7 +2,9 @@
  * Keeps login and session values for the current player in one lazily created instance with plain
  * setters and getters. These values are third-party account data, the Joy id and token, PlayerInfo
  * and the chosen zone id. The Talk app id and the can-init flag are static fields, so unlike the
- * rest they survive destroy() and are shared by every instance.
+ * rest they survive destroy() and are shared by every instance. The last zone id chosen by each Joy
+ * account is also kept in PlayerPrefs, so it survives destroy() and app restarts and can be offered
+ * again at the next login.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 		
 	}
 	static private UserData m_instance = null;
+
+	// PlayerPrefs key prefix for the last zone id chosen by a Joy account; the Joy id is appended.
+	private const string LAST_ZONE_ID_KEY_PREFIX = "UserData_LastZoneId_";
 	
 	static public UserData getInstance()
 	{
@@ -30,6 +35,7 @@
 			return;
 		}
 		Debug.Log("UserData destroy");
+		// The remembered zone ids in PlayerPrefs are not touched here; clearLastZoneId forgets them.
 		m_instance = null;
 	}
 	
@@ -111,6 +117,10 @@
 	
 	private string m_JoyToken;
 	
+	/// <summary>
+	/// Stores the Joy account. The Joy id also selects which remembered zone id
+	/// getLastZoneId, restoreLastZoneId and clearLastZoneId work on.
+	/// </summary>
 	public void setJoyUserData(int joyId, string joyToken)
 	{
 		m_JoyId = joyId;
@@ -125,6 +135,16 @@
 	public string getJoyToken()
 	{
 		return m_JoyToken;
+	}
+
+	private bool hasJoyAccount()
+	{
+		return m_JoyId > 0;
+	}
+
+	private string getLastZoneIdKey()
+	{
+		return LAST_ZONE_ID_KEY_PREFIX + m_JoyId;
 	}
 	
 	//Player Data
@@ -149,16 +169,82 @@
 
 
 	/// <summary>
-	/// Holds 0 until setCurrectZoneId runs, and resets to 0 when destroy() lets a fresh instance be
-	/// built.
+	/// Holds 0 until setCurrectZoneId or restoreLastZoneId runs, and resets to 0 when destroy() lets a
+	/// fresh instance be built. The remembered copy in PlayerPrefs is kept across destroy().
 	/// </summary>
 	private int m_ZoneId;
+	/// <summary>
+	/// Sets the zone for this session and, once a Joy account is known, remembers it for that
+	/// account. A zone id of 0 or less is kept for the session but not remembered.
+	/// </summary>
 	public void setCurrectZoneId(int zoneId)
 	{
 		m_ZoneId = zoneId;
+		saveLastZoneId(zoneId);
 	}
 	public int getCurrectZoneId()
 	{
 		return m_ZoneId;
 	}
+
+	/// <summary>
+	/// Returns the zone id last chosen by the current Joy account on this device, or 0 if no Joy
+	/// account is set or that account has not chosen a zone yet.
+	/// </summary>
+	public int getLastZoneId()
+	{
+		if(!hasJoyAccount())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(getLastZoneIdKey(), 0);
+	}
+
+	public bool hasLastZoneId()
+	{
+		return getLastZoneId() > 0;
+	}
+
+	/// <summary>
+	/// Makes the remembered zone the current one if no zone has been chosen in this session.
+	/// Returns true when the current zone id was taken from the remembered value.
+	/// </summary>
+	public bool restoreLastZoneId()
+	{
+		if(m_ZoneId > 0)
+		{
+			return false;
+		}
+		int lastZoneId = getLastZoneId();
+		if(lastZoneId <= 0)
+		{
+			return false;
+		}
+		m_ZoneId = lastZoneId;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the remembered zone of the current Joy account, e.g. when that zone is closed or
+	/// merged. The zone id of the current session is not changed.
+	/// </summary>
+	public void clearLastZoneId()
+	{
+		if(!hasJoyAccount())
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(getLastZoneIdKey());
+		PlayerPrefs.Save();
+	}
+
+	private void saveLastZoneId(int zoneId)
+	{
+		if(!hasJoyAccount() || zoneId <= 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(getLastZoneIdKey(), zoneId);
+		PlayerPrefs.Save();
+	}
 }
